The stored query that finds the document being replaced always goes to a fixed path on the submission host, without any port, and runs with whatever timeout the manager last held. A site whose query service sits on another host, port or path cannot reach it, and nobody can tune its timeout.

Administrators should be able to set the complete address and the timeout in the registry, as X1V1Gateway_url_per_stored_query and X1V1Gateway_timeout_STORED_QUERY, alongside the other gateway settings. An address that is not absolute http or https should be ignored with a warning. Sites that set neither must see no change.

The lookup builds its address from myUri.Scheme, the scheme delimiter, myUri.Host and the literal "/soap/RegistryStoredQuery". Uri.Host carries no port, so a non-default port is lost at this point. The path is also fixed, even though endpointDetailWebServices, the equivalent path for submissions, is a configurable value that Init normalises with a leading and a trailing slash. An installation can therefore describe its submission path correctly and still have the query that precedes a replacement go to the wrong place.

The timeout has a similar gap. The lookup assigns only WebServiceEndpoint.Url before it calls GetDocuments and never touches SendTimeout. The query therefore waits for as long as the manager was last told to wait, which depends on what the same object did before. The submission does read its own registry timeout, with 10000 ms as the default for "sar-iti41" and 20000 ms otherwise, but that assignment serves ProvideAndRegisterDocumentSet_S and is not a setting for the query.

One option is to repair the derived address by using the authority instead of the host and by reusing endpointDetailWebServices. I decide against it. It would silently move the query for any site that already works with the present address but submits to a non-default port or path, and it still would not help where the query service lives on a different host. An optional complete url covers host, port and path together and leaves the derivation untouched as the fallback. I want it to be a whole url and not a base plus a detail, because the query is a single fixed service and nothing has to be appended to it.

I read the url in Init, next to the other endpoints, and keep it in a string field that starts empty. An empty field means that nothing is configured, and the lookup then derives the address exactly as it does now. The timeout is different: I read it at each lookup through GatewayUtils.GetTimeoutFromRegistry, which is how the submission gets its own. The consequence is that a changed url is picked up when the next gateway object is initialised, while a changed timeout applies from the next lookup.

A mistyped url deserves care. If it went straight to the manager, the query would fail, and the replacement would probably continue without a related object id, which is hard to diagnose. So Init accepts the value only if Uri.TryCreate parses it as absolute and its scheme is http or https. Anything else is logged as a warning and the field is emptied, which brings back the derived address. The scheme test matters because a Windows file path also parses as an absolute Uri.

Take a replacement whose submission url is https on port 8443 with the path /mw/soap/iti41mw. Today the query goes to the same host over https with no port, at /soap/RegistryStoredQuery. With X1V1Gateway_url_per_stored_query holding the https address on port 8443 with the path /mw/soap/RegistryStoredQuery, that string is used unchanged. If the value is just "/mw/soap/RegistryStoredQuery", it has no http or https scheme, so it is rejected and the query goes where it goes today. For the timeout, 5000 in the registry gives the query 5000 ms, whereas a missing value or 0 leaves SendTimeout alone.

Since both calls share one manager, I have to be sure that the query's timeout cannot leak into the submission. It cannot, because the submission assigns SendTimeout unconditionally just before its call, either from the registry or from regTimeout. That order now carries weight, so a short comment there is worthwhile. I choose not to invent a default for the query, because that would change how long existing sites wait.

A test should pin down four things: with neither value set, the derived address and the untouched timeout; with a valid url, that exact string on the manager when GetDocuments runs; with a relative or non-http value, the derived address again; and with a query timeout of 5000, a replacement submission that still runs with its own 20000 ms default. The registry access is static, so such a test probably needs real registry values or a small seam around Tools.

@@ -63,6 +63,12 @@
         string endpointDetailWebServices = string.Empty;
 
         /// <summary>
+        /// Complete url of the stored query that precedes a replacement. Empty when the registry
+        /// gives no usable value; the url is then derived from the submission endpoint.
+        /// </summary>
+        string endpointStoredQuery = string.Empty;
+
+        /// <summary>
         /// Stored after each successful or user-accepted login, so that SendMsg can renew an
         /// expired token without asking the caller again.
         /// </summary>
@@ -201,6 +207,26 @@
                 // becomes "/soap", then "/soap/".
                 endpointDetailWebServices = endpointDetailWebServices.StartsWith("/") ? endpointDetailWebServices : "/" + endpointDetailWebServices;
                 endpointDetailWebServices = endpointDetailWebServices.EndsWith("/") ? endpointDetailWebServices : endpointDetailWebServices + "/";
+
+                // Gestione registro di sistema (chiave di registro/di sistema "X1V1Gateway_url_per_stored_query")
+
+                // Optional and complete: it is used unchanged, without the base or detail paths
+                // above. Only absolute http or https urls are accepted.
+                endpointStoredQuery = Tools.RegistryGet(Tools.HKLM(), Tools.RegistryMwGateKey(), "X1V1Gateway_url_per_stored_query");
+                if (!string.IsNullOrEmpty(endpointStoredQuery))
+                {
+                    Uri storedQueryUri;
+                    if (Uri.TryCreate(endpointStoredQuery, UriKind.Absolute, out storedQueryUri) &&
+                        (storedQueryUri.Scheme == Uri.UriSchemeHttp || storedQueryUri.Scheme == Uri.UriSchemeHttps))
+                    {
+                        logger.Info("X1V1: endpointStoredQuery da registro = '" + endpointStoredQuery + "'");
+                    }
+                    else
+                    {
+                        logger.Warn("X1V1: endpointStoredQuery da registro non valido, ignorato: '" + endpointStoredQuery + "'");
+                        endpointStoredQuery = string.Empty;
+                    }
+                }
 
                 // Gestione del gateway
 
@@ -648,6 +674,8 @@
                     string regKey = "X1V1Gateway_timeout_" + (parametroChiamataAsl.Equals("sar-iti41") ? "DEMAT_SATPE" : "DPCM_SATPE");
                     int regTimeout = (parametroChiamataAsl.Equals("sar-iti41") ? 10000 : 20000);
                     int currTimeout = GatewayUtils.GetTimeoutFromRegistry(regKey);
+                    // Always assigned after the lookup above, so a timeout set for the stored
+                    // query never carries over to the submission.
                     x1v1XdsbManager.WebServiceEndpoint.SendTimeout = currTimeout > 0 ? currTimeout : regTimeout;
                     
                     Stopwatch taimer = Stopwatch.StartNew();
@@ -761,7 +789,18 @@
                 XDSbStoredQueryFilter filterOptions = new XDSbStoredQueryFilter();
                 filterOptions.XDSDocumentEntryUniqueId = relatedDocumentEntryUniqueId;
                 XDSbDocumentMetadata metadata = null;
-                x1v1XdsbManager.WebServiceEndpoint.Url = myUri.Scheme + Uri.SchemeDelimiter + myUri.Host + "/soap/RegistryStoredQuery";
+                // The url from the registry wins; otherwise only scheme and host of the given
+                // endpoint are kept, followed by the fixed path.
+                x1v1XdsbManager.WebServiceEndpoint.Url = !string.IsNullOrEmpty(endpointStoredQuery)
+                    ? endpointStoredQuery
+                    : myUri.Scheme + Uri.SchemeDelimiter + myUri.Host + "/soap/RegistryStoredQuery";
+
+                // Without a positive registry value the manager keeps the timeout it already has.
+                int currTimeout = GatewayUtils.GetTimeoutFromRegistry("X1V1Gateway_timeout_STORED_QUERY");
+                if (currTimeout > 0)
+                {
+                    x1v1XdsbManager.WebServiceEndpoint.SendTimeout = currTimeout;
+                }
                 metadata = x1v1XdsbManager.GetDocuments(filterOptions);
                 // With no metadata found, the incoming value is returned unchanged; SendMsg passes
                 // an empty string here.
